When a batter's plain bunt swing is cut short by the foul swing or the out motion, the end of that swing still turns him into a runner. He faces first base, gets bRunner, loses his bats and has his AI set to run, although the play has already gone to a foul or an out. Nothing in the bunt exit handling takes that back. A swing overtaken this way should only drop its swing, hit and bunt flags and leave the batter where he is. A swing followed by anything else must start the run exactly as today.

The exit handler decides everything from the state being left. If the hash is SWING, it repositions the feet, looks at Base_1, sets bRunner to 1, clears bSwing, bHit and bBunt, hides batL and batR, and sets the AI action status to run. It never asks where the animator is going. That is fine when the swing ends and the batter takes off, but wrong when the foul swing or the out motion has taken over.

The cause is the way Unity orders state callbacks across a blended transition. The next state gets its enter callback when the blend begins, and the previous state gets its exit callback when the blend ends. So for a swing that blends into Out, the handler first sees Out entered and then Swing exited. By the time the runner setup executes, the class has already been told that the batter is out, but it keeps no record of it.

Take that sequence with the present lines: enter Swing, enter Out, exit Swing, exit Out. The Swing exit writes bRunner = 1 and the run status. The Out exit then writes 0 to bSwing, bHit, bBunt and bReady, and does not touch bRunner or the action status. The batter finishes his out motion still marked as a runner. With the new lines the remembered hash is OUT when Swing exits, so only bSwing, bHit and bBunt go to 0 and the method returns; bRunner, the bats, the facing and the AI status are never touched. For a swing with no later bunt state, the remembered hash is still SWING and the full runner setup happens in the same order as before.

I remember the last entered hash in a field rather than asking the animator at exit time. What GetCurrentAnimatorStateInfo reports inside an exit callback depends on where the transition stands, and I don't want the rule to rest on that. The other obvious option, undoing the run when Out exits, would let the batter turn and drop his bats for the length of the out motion, and it would need a way to reverse the run status.

The hash is stored before the m_Player check in the enter handler. If it sat after the check, a swing entered while the player is not yet assigned would leave an older OUT or FOUL in the field, and a later exit with a valid player would wrongly suppress the run. Stored first, every new Swing overwrites what the previous at-bat left behind, so no separate reset is needed.

Only FOUL and OUT count as overtaking the swing. Going on to Ready or Fly keeps today's result, because nothing here says that those motions rule out running. I also leave bReady alone in the overtaken case: the foul and out exits already clear it, and clearing it sooner could affect transitions while that motion is still playing. The bats stay as they are too, which matches how the foul and out exits treat them. Since the three flag resets would now be needed in three places, I move them into one small method, with bReady remaining in the foul, HUT and out branch.

One assumption needs checking in the animator controller: the field only helps if a single behaviour instance receives the callbacks for all the Bunt states. Comparing several hashes in one class suggests that it is attached to the sub-state machine, so this is probably so. Transitions with zero duration also deserve a look, because if the exit arrives before the next enter, the swing will still start the run as it does now.

A test should drive the callbacks directly. Swing then Out, followed by the Swing exit, must leave bRunner unset and the action status unchanged, with the three flags at 0; the same goes for FoulSwing. Swing alone must still give bRunner = 1, hidden bats and the run status. A last case should go through an overtaken swing and then a fresh, uninterrupted one, and confirm that the second still starts the run.

@@ -2,8 +2,9 @@
  * Handles the batter's "Bunt" sub-state machine by comparing each entered or exited state's full
  * path hash with hashes registered in the constructor. Entering the plain or foul bunt swing
  * raises the Hit animator event through the match game manager. Leaving the plain swing turns the
- * batter into a runner facing first base, while leaving the foul, HUT or out motions only clears
- * the attack flags.
+ * batter into a runner facing first base, unless the foul or out motion has already taken over, in
+ * which case only the swing flags are cleared. Leaving the foul, HUT or out motions only clears the
+ * attack flags.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     int FOUL;
     int HUT_SWING;
     int HIT;
+
+    // Full path hash of the bunt state entered last. While one state blends into another, the next
+    // state is entered before the previous one exits.
+    int m_nLastBuntEnterHash;
 
     public PlayerBatterStateBunt()
         : base()
@@ -37,6 +42,9 @@
     //----------------------------------------------
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Stored even without a player, so that a new swing never sees the hash of an older motion.
+        m_nLastBuntEnterHash = stateInfo.fullPathHash;
+
         if (m_Player == null)
             return;
 
@@ -67,18 +75,21 @@
         // becomes run.
         if (SWING == stateInfo.fullPathHash)
         {
+            // The foul or out motion took over before the swing ended, so the batter must not run.
+            // bReady is left to the exit of that motion.
+            if (FOUL == m_nLastBuntEnterHash || OUT == m_nLastBuntEnterHash)
+            {
+                ClearSwingFlags();
+                return;
+            }
+
             m_Player.RepositionFootStep(false);
             m_Player.LookAt(Match.Utility.GetBasePos(Match.BaseType.Base_1));
 
             m_Player.parameter.SetParameterBOOL(
                 E_PARAMETER_ATTACKER.bRunner.ToString(), 1);
 
-            m_Player.parameter.SetParameterBOOL(
-                E_PARAMETER_ATTACKER.bSwing.ToString(), 0);
-            m_Player.parameter.SetParameterBOOL(
-                E_PARAMETER_ATTACKER.bHit.ToString(), 0);
-            m_Player.parameter.SetParameterBOOL(
-                E_PARAMETER_ATTACKER.bBunt.ToString(), 0);
+            ClearSwingFlags();
 
             m_Player.parts.ActiveParts(
                 PartsType.Atk, PlayerEquipParts.batL, false);
@@ -91,14 +102,19 @@
             || HUT_SWING == stateInfo.fullPathHash
             || OUT == stateInfo.fullPathHash)
         {
-            m_Player.parameter.SetParameterBOOL(
-                E_PARAMETER_ATTACKER.bSwing.ToString(), 0);
-            m_Player.parameter.SetParameterBOOL(
-                E_PARAMETER_ATTACKER.bHit.ToString(), 0);
-            m_Player.parameter.SetParameterBOOL(
-                E_PARAMETER_ATTACKER.bBunt.ToString(), 0);
+            ClearSwingFlags();
             m_Player.parameter.SetParameterBOOL(
                 E_PARAMETER_ATTACKER.bReady.ToString(), 0);
         }
     }
+    //----------------------------------------------
+    void ClearSwingFlags()
+    {
+        m_Player.parameter.SetParameterBOOL(
+            E_PARAMETER_ATTACKER.bSwing.ToString(), 0);
+        m_Player.parameter.SetParameterBOOL(
+            E_PARAMETER_ATTACKER.bHit.ToString(), 0);
+        m_Player.parameter.SetParameterBOOL(
+            E_PARAMETER_ATTACKER.bBunt.ToString(), 0);
+    }
 }
